The item table's binary export is all or nothing: whatever rows the item CSV holds end up in the binary. A reduced build, such as a demo, needs a binary holding only the items it ships, and today that means trimming the CSV by hand first. Let a build script export just the item keys it chooses, to the same location. A selection that is empty, or that names a key missing from the CSV, should fail with a clear error before any file is written. The full export and the binary format stay as they are.

Write fills the instance's table through LoadCSV and then passes that instance straight to Util.Serialize under the asset bundle path. Nothing stands between the two steps, so the contents of the CSV are the contents of the binary. If a build should carry fewer items, the only lever is the CSV itself, and editing source data to shape one build is easy to get wrong and easy to forget to undo.

The natural point to cut the table down is after LoadCSV and before the serialize call. By then the rows are already a dictionary from an int key to an ItemData, so choosing items is a matter of looking up keys and needs no knowledge of what ItemData contains. I put this in WriteSelected, which takes the wanted keys, replaces the instance's table with the chosen entries and then saves it the same way Write does.

I considered filtering while the formatter asks the instance for its data. That would need the selection kept as extra state on a serializable class, and the method that packs the table would have two jobs. Swapping the table beforehand leaves packing alone: it still packs everything in the instance's table, which merely holds fewer entries. The format is therefore untouched. The binder elsewhere in the program resolves this type by its full name, and that name does not change, so a reduced file should be read back like a full one. Filtering on load is no substitute, since the unwanted items would still ship.

Take a CSV with keys 1, 2 and 3. Write serializes all three entries today and still does afterwards. With WriteSelected given 1 and 3, the instance reaches Util.Serialize holding two entries, and key 2 is absent. Given 1, 3 and 3 again, the result is the same two entries, because the selection is stored by key and a repeat just assigns the same item twice.

A key with no row needs a decision. Skipping it silently would produce a binary that looks fine and lacks an item someone asked for, which would surface only in the running game. So for keys 1 and 9 against that same CSV, the call throws an ArgumentException whose text ends in 9. I collect every missing key before throwing, so a list with several typos can be corrected in one go. An empty selection throws as well, since a binary with no items is almost certainly a mistake in the script. Both checks run before Util.Serialize is reached, so a binary from an earlier export is not replaced by a failed one.

I give the selective export its own name and do not overload Write. Write probably gets triggered from editor tooling, and a distinct name leaves any lookup of it by name unambiguous. The two exports should not drift apart on where they save, so the serialize call with its path moves into a small private WriteBin that both use. Saving to the same location is deliberate: the loader reads one fixed path, so a reduced binary is picked up without any change on the loading side.

One consequence deserves to be written down. When reading the binary throws, Load falls back to the CSV, and the CSV still has every item. A build with a reduced binary would then see more items than were selected. I leave that behaviour alone, because a full table is a safer outcome than none and Load has no record of the selection, but the comment there should say so. The comment on the serialization callback also needs a touch, since the whole table now means this instance's table and not necessarily every CSV row.

A test should pin that a selection of two keys out of three reads back with exactly those two, that a plain Write still reads back with all of them, and that both an unknown key and an empty selection throw while leaving an existing binary file unchanged. Whether Util.Deserialize can pick up a freshly written file within the same run still has to be checked before the round trip is tested that way.

@@ -1,7 +1,8 @@
 /*
  * Runs the same CSV-or-binary round trip as the equipment table, here for a map from an int key to
  * a single ItemData. Write builds a new instance, fills its table from the item CSV and passes it
- * to Util.Serialize under the asset bundle path. LoadBin reads the matching relative path back,
+ * to Util.Serialize under the asset bundle path. WriteSelected does the same, but keeps only the
+ * items whose keys it is given. LoadBin reads the matching relative path back,
  * and the formatter calls the (SerializationInfo, StreamingContext) constructor to rebuild the
  * table through ItemData.Read.
  */
@@ -29,8 +30,9 @@
         }
 
         /// <summary>
-        /// The formatter calls this when serializing. ItemData.Write packs the whole table into one
-        /// writer, and the writer then adds its result to info.
+        /// The formatter calls this when serializing. ItemData.Write packs the whole table of this
+        /// instance, which WriteSelected may have reduced, into one writer, and the writer then adds
+        /// its result to info.
         /// </summary>
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
@@ -67,6 +69,48 @@
 
             LoadCSV(ref itemSerializer.itemTable);
 
+            WriteBin(itemSerializer);
+        }
+
+        /// <summary>
+        /// ITEM CSV에서 지정한 key의 아이템만 BIN파일로 Write.
+        /// Throws ArgumentException before writing if itemKeys is empty or has a key not in the CSV.
+        /// </summary>
+        /// <param name="itemKeys"></param>
+        public static void WriteSelected(IEnumerable<int> itemKeys)
+        {
+            ItemSerializer itemSerializer = new ItemSerializer();
+
+            LoadCSV(ref itemSerializer.itemTable);
+            itemSerializer.itemTable = SelectItems(itemSerializer.itemTable, itemKeys);
+
+            WriteBin(itemSerializer);
+        }
+
+        static Dictionary<int, ItemData> SelectItems(Dictionary<int, ItemData> source, IEnumerable<int> itemKeys)
+        {
+            Dictionary<int, ItemData> selected = new Dictionary<int, ItemData>();
+            List<string> missing = new List<string>();
+
+            foreach (int key in itemKeys)
+            {
+                ItemData item;
+                if (source.TryGetValue(key, out item))
+                    selected[key] = item;
+                else
+                    missing.Add(key.ToString());
+            }
+
+            if (missing.Count > 0)
+                throw new ArgumentException("No row in the item CSV for keys: " + string.Join(", ", missing.ToArray()));
+            if (selected.Count == 0)
+                throw new ArgumentException("No item keys were selected.");
+
+            return selected;
+        }
+
+        static void WriteBin(ItemSerializer itemSerializer)
+        {
             Util.Serialize(itemSerializer, AssetBundleLoader.assetBundlePath + "bytes/ITEM.bytes");
         }
         /// <summary>
@@ -82,7 +126,8 @@
                     // If this throws, the catch reloads from CSV and only then logs the exception,
                     // so the error is logged rather than passed up. That includes a null result
                     // from a missing asset and a SerializationException from a type the binder
-                    // rejects.
+                    // rejects. The CSV is never reduced, so if the binary came from WriteSelected,
+                    // this fallback yields every item and not just the selected ones.
                     LoadBin(ref itemTable);
                 }
                 catch (Exception e)
